The XML frame parser says the same things several times over. Each of its three constructors prepares its own entry list and starts parsing itself, the Clients and Settings sections are read by two nearly identical loops, and the same attribute expression is spelled out again for every child value. A rule changed in one place can easily be missed in another. We want each of these rules stated once, with the parser behaving exactly as it does now for every frame: same constructors, same property values, same tolerance of incomplete entries, same failures.

The class does one job, turning a received frame into properties, but the code for it repeats itself at three levels: construction, the reading of the Clients and Settings sections, and the reading of single values. None of this is wrong today. The cost is that anyone who touches one copy has to remember the others, and nothing in the code reminds them.

Construction is the clearest case. All three constructors assign a new List<DataBaseInfo> to _parameters, all three set _document, and all three call Parse. Two of them also create an XmlDocument and call LoadXml on a string. The real differences are small: the stream constructor has to get text out of a stream, the string constructor has to get a document out of text, and the document constructor has nothing to convert. That is a chain, so I want it written as one.

So the stream constructor hands its text to the string constructor, and the string constructor hands its document to the XmlDocument constructor, which is the only one that stores the document and calls Parse. The conversions have to happen inside the this(...) initializer, where the instance is not usable yet, so they become two small private static methods, readText and loadDocument. The list moves to a field initializer, which runs before the constructor body that calls Parse. Parse therefore still finds an empty list to fill, and the field can be readonly.

An alternative is a shared private method that takes the document and does the assigning and parsing, called from each constructor body. It removes some of the repetition, but it leaves three bodies that must each remember to call it. Chaining makes that impossible to forget, and it leaves the public signatures alone. Callers mostly pass a stream, and that overload still exists with the same parameter type.

One detail in the stream path looks like something to tidy and is not. The StreamReader is never disposed, and disposing it would close the MemoryStream that the caller passed in. The builders pass a stream that belongs to their received-file handler, so they probably go on using it afterwards. I keep the reader undisposed, keep the reset of Position to 0, and keep UTF-8, which means the comment above that constructor stays true as it stands.

The second repetition is getClients and getSettings. Both loop over the children, read fileName, add a DataBaseInfo, and wrap the whole loop in a try with an empty catch. They differ in the entry type and in the client name, which is read from clientName for Clients and is an empty string for Settings. I fold them into getDataBaseInfos, which takes the type as a parameter and uses it both for the new entry and to decide whether clientName is required.

The tempting simplification there is to read clientName whenever it is present and fall back to an empty string otherwise. That would change results. Today a Clients child without clientName ends the loop, and a Settings child that happens to carry clientName still gets an empty one. Tying the read to the type preserves both behaviours, so I accept one conditional expression in the loop.

Take a DATABASEINFO frame whose Clients node has two children, the first with fileName "a.db" and clientName "A", the second with only fileName "b.db". Under the present lines the first becomes a Clients entry, the second throws a NullReferenceException inside the try, and Parameters ends up with one entry. Under the new lines the exception comes from getAttribute instead of from the loop body, but it is still raised inside the same try, so the result is again one entry. A Settings child with fileName "s.db" gives an entry with "s.db" and an empty client name both before and after.

The empty catch itself is debatable, since it hides a malformed entry and drops whatever follows it. I leave it as it is. Making it stricter or more forgiving would alter what a caller receives for an incomplete frame, and that is a decision about behaviour, not about repetition. Having a single loop at least means such a decision would later be made once.

The third repetition is the expression that looks up an attribute, takes Value and calls ToString on what is already a string. It appears for Command, for each of the FILEDATA children, for Response and in both loops. A private static getAttribute holds it once and drops the redundant ToString. It throws in the same situations as the expression it stands for: a missing attribute gives a null from the indexer, and a node with no attribute collection gives a null one step earlier.

I consider reading the value attribute once at the top of the child loop and reusing it in every branch. That is shorter but wrong, because Clients and Settings nodes are not read for a value attribute at all, and a child with an unknown name is currently ignored even if it has no attributes. An early read would turn those frames into exceptions. The read stays inside the branch that needs it.

Within the FILEDATA branch, four comparisons in a row test the same childNode.Name, so I write them as a switch. There is no default case, which keeps unknown names ignored as the comment above it says. With FileData set to "AQID", PartIndex to "2" and PartCount to "3", the present lines give the bytes 1, 2, 3, an IndexPart of 2 and an IndexCount of 3, and the switch gives exactly the same. The odd spelling fileDestinition is the name the frame uses, so it has to stay. Bad Base64 still fails in Convert.FromBase64String, and a non-numeric part number still fails in Convert.ToInt32.

The outer chain keeps its shape, because its branches test a mix of the child name and the command seen so far, and their order matters. A switch on the name alone would obscure that a Clients node only counts once _command is DATABASEINFO. The comment at the top of the file does need a touch, though: it says each constructor loads a document and calls Parse, and now only the XmlDocument one calls Parse directly.

Tests should pin the places where merging could slip. I would feed the same frame through all three constructors and compare the properties, including a stream left positioned at its end, and check that the stream is still readable afterwards. Then I would cover the incomplete Clients child, a Settings child carrying a stray clientName, a comment node between two entries, which ends the loop because it has no attributes, and an unknown FILEDATA child without a value, which must be ignored. Each of those should pass against both the present lines and the new ones.

@@ -1,6 +1,6 @@
 /*
  * Turns one received XML frame into typed fields for three kinds of message. Each constructor
- * loads a document and calls Parse once, so all properties are filled before the object is
+ * ends in the XmlDocument one, which calls Parse once, so all properties are set before the object is
  * returned. Parse reads the root's length attribute, then walks the root's children in document
  * order. The Command child sets _command, and the children after it are read according to that
  * command: they fill the DataBaseInfo list for DATABASEINFO, the file fields for FILEDATA, or the
@@ -29,7 +29,7 @@
         /// Filled only for DATABASEINFO. Clients entries carry a client name, and Settings entries
         /// get an empty one.
         /// </summary>
-        List<DataBaseInfo> _parameters;
+        readonly List<DataBaseInfo> _parameters = new List<DataBaseInfo>();
 
         byte[] _fileData;
         string _fileDestination;
@@ -43,18 +43,12 @@
         string _response;
 
         public MMRXmlParser(string fileString)
-        {
-            _parameters = new List<DataBaseInfo>();
-
-            _document = new XmlDocument();
-            _document.LoadXml(fileString);
-            Parse();
+            : this(loadDocument(fileString))
+        {
         }
 
         public MMRXmlParser(XmlDocument document)
         {
-            _parameters = new List<DataBaseInfo>();
-
             _document = document;
             Parse();
         }
@@ -64,16 +58,24 @@
         /// still read from the start. The bytes are decoded as UTF-8.
         /// </summary>
         public MMRXmlParser(MemoryStream xmlStream)
-        {
-            _parameters = new List<DataBaseInfo>();
-
-            _document = new XmlDocument();
-            
+            : this(readText(xmlStream))
+        {
+        }
+
+        /// <summary>
+        /// The reader is not disposed, because that would close the caller's stream.
+        /// </summary>
+        private static string readText(MemoryStream xmlStream)
+        {
             xmlStream.Position = 0;
-            var xmlString = new StreamReader(xmlStream, Encoding.UTF8).ReadToEnd();
-
-            _document.LoadXml(xmlString);
-            Parse();
+            return new StreamReader(xmlStream, Encoding.UTF8).ReadToEnd();
+        }
+
+        private static XmlDocument loadDocument(string xmlString)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xmlString);
+            return document;
         }
 
         public string Command
@@ -132,17 +134,17 @@
                 // because _command is still null.
                 if (childNode.Name == "Command")
                 {
-                    _command = childNode.Attributes["value"].Value.ToString();
+                    _command = getAttribute(childNode, "value");
                 }
 
                 //get db parameters
                 else if (childNode.Name == "Clients" && _command == "DATABASEINFO")
                 {
-                    getClients(childNode);
+                    getDataBaseInfos(childNode, DataBaseInfo.Type.Clients);
                 }
                 else if (childNode.Name == "Settings" && _command == "DATABASEINFO")
                 {
-                    getSettings(childNode);
+                    getDataBaseInfos(childNode, DataBaseInfo.Type.Settings);
                 }
 
                 //get file parameters
@@ -151,72 +153,60 @@
                     // For FILEDATA every later child lands here, so unknown names are ignored. The
                     // FileData value is Base64 text, and bad text makes Convert throw
                     // FormatException.
-                    if (childNode.Name == "FileData")
+                    switch (childNode.Name)
                     {
-                        _fileData = Convert.FromBase64String(childNode.Attributes["value"].Value.ToString());
-                    }
-                    else if (childNode.Name == "fileDestinition")
-                    {
-                        _fileDestination = childNode.Attributes["value"].Value.ToString();
-                    }
-                    else if (childNode.Name == "PartCount")
-                    {
-                        _indexCount = Convert.ToInt32(childNode.Attributes["value"].Value.ToString());
-                    }
-                    else if (childNode.Name == "PartIndex")
-                    {
-                        _indexPart = Convert.ToInt32(childNode.Attributes["value"].Value.ToString());
+                        case "FileData":
+                            _fileData = Convert.FromBase64String(getAttribute(childNode, "value"));
+                            break;
+                        case "fileDestinition":
+                            _fileDestination = getAttribute(childNode, "value");
+                            break;
+                        case "PartCount":
+                            _indexCount = Convert.ToInt32(getAttribute(childNode, "value"));
+                            break;
+                        case "PartIndex":
+                            _indexPart = Convert.ToInt32(getAttribute(childNode, "value"));
+                            break;
                     }
                 }
 
                 //get response
                 else if (_command == "FILESENDASK_RESPONSE" && childNode.Name == "Response")
                 {
-                    _response = childNode.Attributes["value"].Value.ToString();
+                    _response = getAttribute(childNode, "value");
                 }
             }
         }
 
         /// <summary>
-        /// Adds one Clients entry per child, reading fileName and clientName. A child that lacks
-        /// either attribute throws inside the try, which ends the loop but keeps the entries
-        /// already added.
-        /// </summary>
-        private void getClients(XmlNode root)
+        /// Returns the text of one attribute. Throws if the node does not carry it.
+        /// </summary>
+        private static string getAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Adds one entry of the given type per child. Clients children need fileName and
+        /// clientName; Settings children need only fileName and get an empty client name. A child
+        /// that lacks a needed attribute throws inside the try, which ends the loop but keeps the
+        /// entries already added.
+        /// </summary>
+        private void getDataBaseInfos(XmlNode root, DataBaseInfo.Type type)
         {
             try
             {
-                foreach (XmlNode clientsNode in root.ChildNodes)
-                {
-                    string fileName = clientsNode.Attributes["fileName"].Value.ToString();
-                    string clientName = clientsNode.Attributes["clientName"].Value.ToString();
-
-                    _parameters.Add(new DataBaseInfo(DataBaseInfo.Type.Clients, fileName, clientName));
+                foreach (XmlNode infoNode in root.ChildNodes)
+                {
+                    string fileName = getAttribute(infoNode, "fileName");
+                    string clientName = type == DataBaseInfo.Type.Clients ? getAttribute(infoNode, "clientName") : "";
+
+                    _parameters.Add(new DataBaseInfo(type, fileName, clientName));
                 }
             }
             catch (Exception)
             {
             }
         }
-
-        /// <summary>
-        /// Adds one Settings entry per child, with an empty client name. A child without fileName
-        /// stops the loop; the entries added before it remain.
-        /// </summary>
-        private void getSettings(XmlNode root)
-        {
-            try
-            {
-                foreach (XmlNode settingsNode in root.ChildNodes)
-                {
-                    string fileName = settingsNode.Attributes["fileName"].Value.ToString();
-
-                    _parameters.Add(new DataBaseInfo(DataBaseInfo.Type.Settings, fileName, ""));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
     }
 }
